The water always builds the flat distant plane behind the wave layers. Some scenes already have their own far water or backdrop, and the extra plane only covers it and costs draw time. Please make the distant plane optional per water object, settable in the inspector, and have the choice apply both when the layers are built from the editor and when the scene starts. When the plane is off, or when the depth range is too small to build one, the wave layers must still sway normally without errors. Existing scenes should look exactly as they do now.

The component builds its visuals in two steps. First it makes `layerCount` wave layers through `CreateWaveLayer`. Then it makes one flat plane, "Water Surface Distant", through `CreateSurface`, which stretches from the near edge out to the collider's z size. Both `CreateInEditor` and `Start` run this sequence, and each holds its own full copy of the same fourteen lines: destroy old children, read width and depth from the `BoxCollider`, allocate the three lists, read the texture tiling, loop over the layers, and call `CreateSurface()` unconditionally. Nothing lets a scene say it does not want the distant plane.

`Update` also assumes the plane exists. Inside the layer loop, when the transform is named "Water Plane 0", it reads `surface.transform.localPosition`, sets `spos.y = pos.y + crestV/2.0f` and writes it back. There is no check on `surface`. `CreateSurface` itself already has a path that leaves the field unassigned: when `bottom <= 0`, which with `top` fixed at 0 means a collider z size of zero or less, it returns before creating anything. In that case every frame would throw on the first layer, and the rest of the loop body for that layer and every later layer would never run. So the assumption is a real weakness today, and an option to skip the plane would hit the same spot every frame.

The change I want is a public bool on the component, defaulting to true, that decides whether the distant plane is built. With the default, every existing scene keeps its current output. One scene setup creates a water object, gives it a plane material, a surface material and `layerCount = 3`, and never touches this option. It keeps building the plane exactly as today. Because it is a public field, the inspector shows it, and a scene that does not want the plane can simply untick it.

The option has to be honoured in both build paths. I could add the same `if` around `CreateSurface()` in both `CreateInEditor` and `Start`, but that doubles a duplication that is already there, and the next option would need a third copy. The two bodies differ only in their comments. So I fold the sequence into one private method, `BuildLayers`, and have both entry points call it. `CreateInEditor` stays public with the same signature, so the custom editor that calls it keeps working. `Start` stays a Unity message with the same timing. Each keeps its explanatory comment, trimmed to what still applies at that call.

Inside `BuildLayers` the order stays as it is: `DestroyExistingObjects()` first, then `_transform`, the collider reads, the lists, the tiling and the layer loop. The only conditional step is the last one: `CreateSurface()` runs only when `buildDistantSurface` is true. I also set `surface = null` right after the destroy call. `DestroyExistingObjects` removes every child not tagged "WaterSurface", which takes the old distant plane with it, but the private field would still reference the destroyed object. Unity's overloaded equality would report it as null, but clearing the field explicitly makes the intent plain. It also means a rebuild with the option switched off never leaves a stale reference behind.

`Update` then needs one change. The follow block becomes `if(surface != null && tf.name == "Water Plane 0")`, and its comment says the plane is followed only when one was built. I keep the name test rather than switching to the loop index `j`, because changing how layer 0 is picked has nothing to do with this option. The rest of the loop is untouched: the sway of each layer, the pinning of the end columns to `left` and `right`, the texture offset of `-pos.x/waveWidth` and the reassignment of `mesh.vertices`. Without a plane, those still run for every layer. This guard also fixes the existing empty-depth case, since `CreateSurface` returning early now leaves a null that `Update` checks.

Two comments need to stay true. The early return in `CreateSurface` says the surface "stays unassigned". After the change it stays null because `BuildLayers` cleared it, and `Update` allows for that, so I reword it to say so. I also put a short comment on the `surface` field naming the two ways it can end up null, so the next reader of `Update` knows why the check is there.

Some things I deliberately leave alone. `Reset` still sizes the collider with `editorDefaultZRange` on z even though that depth only matters for the distant plane. A water object with the plane off just carries a depth it does not use, which is harmless. Changing `Reset` would alter the editor defaults for everyone. `surfaceMaterial` is only read inside `CreateSurface`, so a scene that turns the plane off can leave that material unset without any error. `CreateWaveLayer` and `CreateSurface` keep their geometry, UVs and triangle layouts exactly as they are.

Here is a default case. The collider is 64 by 32, the option is on, and the time is 0. `BuildLayers` makes the layers and then calls `CreateSurface`, since `bottom` is 32. The plane starts at local position (0, `motionAmplitude.y`, 0), which is (0, 0.25, 0). In the first `Update`, layer 0 has phaseY = 90 + 0 + 110·0 = 90. That gives pos.y = sin(90°)·0.25 = 0.25, and the plane moves to y = 0.25 + 0.667/2 = 0.5835. This is the same result as before the change, so existing scenes look the same.

Now the same collider with the option off. `BuildLayers` makes the wave layers, skips `CreateSurface`, and `surface` stays null. In `Update`, layer 0 still gets pos.y = 0.25 and pos.x = sin(0°)·0.5 = 0, and its end columns still sit at −32 and 32. The follow block is skipped, and the loop moves on to the later layers. A third case is a collider with z size 0. Today it would throw at `surface.transform` on the first frame; with the change it behaves like the option-off case, because `CreateSurface` returns before assigning anything.

Repeated editor builds need some thought. If someone builds from the editor with the plane on, unticks the option and builds again, `DestroyExistingObjects` removes the old plane, the field is cleared, and no new plane is made. Ticking it again and rebuilding brings the plane back. Entering play mode always rebuilds through `Start`, so the runtime result follows the setting at that moment, whatever the editor-time children were.

A test should pin down several things. With the default setting, the object ends up with `layerCount` children named "Water Plane 0" and up, plus one named "Water Surface Distant". With the option off, the plane child is absent and the wave children are unchanged. Running `Update` in either state, and with a collider of zero depth, must not throw. When the plane exists, its local y after an `Update` must equal layer 0's y plus half of `crestV`. It is also worth checking that calling `CreateInEditor` twice in a row still leaves exactly one set of children, since both entry points now share the destroy-then-build path.

@@ -23,6 +23,8 @@
 	private List<Mesh> waveMeshes;
 	private List<Vector3[]> waveVertices;
 	private Transform _transform;
+	// Distant plane built by CreateSurface. Stays null when buildDistantSurface is off or the
+	// depth range is empty, and Update checks for that before moving it.
 	private GameObject surface;
 	
 	
@@ -34,6 +36,10 @@
 	public int layerCount = 8;
 	public float layerDZ = 2f;
 	public float crestV = 0.667f;
+	
+	// When false only the wave layers are built; the flat distant plane behind them is left out,
+	// for scenes where something else already fills the far water.
+	public bool buildDistantSurface = true;
 	
 	public float waveWidth = 4.0f; //size of mesh segment in X-dir length of one wave
 	public float editorDefaultX = 64.0f;
@@ -87,8 +93,26 @@
 	public void CreateInEditor()
 	{
 		// Clears layers left by an earlier build so repeated editor builds do not stack meshes.
+		BuildLayers();
+	}
+
+	// Create layers on start so that there are no editor scene artifacts
+	void Start () 
+	{
+		// Same build as CreateInEditor. Anything made at edit time is destroyed and rebuilt here,
+		// so the scene never keeps stale meshes.
+		BuildLayers();
+	}
+
+	
+	// Shared build for CreateInEditor and Start. Destroys what an earlier build left, then makes
+	// the wave layers and, only when buildDistantSurface is set, the distant plane behind them.
+	void BuildLayers()
+	{
 		DestroyExistingObjects();
 		_transform = transform;
+		// Forget a plane from an earlier build so a build without one leaves nothing to follow.
+		surface = null;
 
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
 		_waterWidth = boxCollider.size.x;
@@ -101,34 +125,13 @@
 		{
 			waveLayers.Add( CreateWaveLayer(i).transform );
 		}
-		
-		CreateSurface();		
-	}
-
-	// Create layers on start so that there are no editor scene artifacts
-	void Start () 
-	{
-		// Same build as CreateInEditor. Anything made at edit time is destroyed and rebuilt here,
-		// so the scene never keeps stale meshes.
-		DestroyExistingObjects();
-		_transform = transform;
-
-		BoxCollider boxCollider = GetComponent<BoxCollider>();
-		_waterWidth = boxCollider.size.x;
-		_waterZRange = boxCollider.size.z;
-		waveLayers = new List<Transform>(layerCount);
-		waveMeshes = new List<Mesh>(layerCount);
-		waveVertices = new List<Vector3[]>(layerCount);
-		_textureTiling = planeMaterial.mainTextureScale.x;
-		for (int i = 0; i < layerCount; i++)
-		{
-			waveLayers.Add( CreateWaveLayer(i).transform );
-		}
-		
-		CreateSurface();
-	}
-
-	
+
+		if (buildDistantSurface)
+		{
+			CreateSurface();
+		}
+	}
+
 	// Sways each wave layer on a sine motion and keeps the mesh edges fixed to the water bounds
 	void Update () 
 	{
@@ -154,8 +157,9 @@
 				pos.x = Mathf.Sin(Mathf.Deg2Rad*phaseX ) * motionAmplitude.x;
 				pos.y = Mathf.Sin(Mathf.Deg2Rad*phaseY) * motionAmplitude.y;
 				tf.localPosition = pos;
-				// The distant surface follows layer 0's vertical sway, raised by half of crestV.
-				if(tf.name == "Water Plane 0")
+				// The distant surface, when one was built, follows layer 0's vertical sway, raised
+				// by half of crestV.
+				if(surface != null && tf.name == "Water Plane 0")
 				{
 					Vector3 spos = surface.transform.localPosition;
 					spos.y = pos.y + crestV/2.0f;
@@ -335,7 +339,7 @@
 		
 		float top = 0.0f;
 		float bottom = _waterZRange - top;
-		// A zero or negative depth range builds nothing, and surface stays unassigned.
+		// A zero or negative depth range builds nothing, and surface stays null, which Update allows for.
 		if(bottom <=0) return; // impractical
 		
 		surface = new GameObject();
